An optional numeric custom field counts as valid whatever is typed into it, so "12abc" passes unnoticed although it is not a number. A required field does fail, but nothing says whether it is empty or malformed.

Newly entered text that is not a decimal number should make an optional field invalid too. Blank optional fields, and optional text left as it was loaded, must stay valid. Results for required fields must not change. The view model should offer the reason and a displayable message for a refused value. Validity and placeholder should also refresh when the field definition is replaced.

The present IsValid is a single expression: it is true when the field is not required, and otherwise it asks NumberFormatUtil.IsValidDecimalNumber about Content. For an optional field the text is therefore never looked at. The summary above the property says as much, so this is how the code is meant to read today, but it is still a gap. A user who mistypes a number in an optional field gets no signal at all, while DoubleValue, which is parsed from the same text, probably has nothing useful to offer.

The second weakness is that the failure is a bare false. A required field that is empty and a required field holding "12abc" look the same from outside. The control that wraps this view model passes IsValid straight on, so whatever sits above it can only say that something is wrong and not what. I want the view model to settle the reason, because it is the place that holds the text, the required flag and the number format together.

I make the reason the primary result and derive IsValid from it. ValidationError returns None, Missing or NotANumber, and IsValid is simply the comparison with None. Keeping the old expression and adding a separate routine for the reason would mean two sets of rules that can drift apart, until a field is invalid for no stated reason or valid with one. An enum also serves a view better than text alone, since it can choose a style or a sentence of its own.

For the parse check I stay with IsValidDecimalNumber and do not test DoubleValue for null. Required fields are already judged that way, so their results stay as they are, and an optional field gets the same standard and not a second one. One thing still has to be checked: IsValidDecimalNumber receives only the text, whereas ToDouble also receives the current format, so the two may disagree on some grouped numbers. That question exists for required fields today, but it now matters for optional ones as well.

The exemption for loaded text is deliberate. InitContent takes the value of Content once the loaded text and the field setup are in place, so it records what the entry brought along. If an old entry carries odd text in an optional field, perhaps one that is disabled or hidden, it is valid today. Refusing it now could stop a user from saving an entry over a value they never touched and maybe cannot reach. So an optional field whose Content equals InitContent stays valid, and only newly entered text is judged. Typing the loaded text back in also makes the field valid again, which seems right to me.

Blank text needs care because of order. For an optional field I return None for null, empty or whitespace-only text before the number check runs, so that check never receives a null it is not given today. For a required field I still ask IsValidDecimalNumber first and use blankness only to name the failure. That way the true or false answer for a required field depends on exactly the same call as before.

Take an optional field with placeholder "Hours", loaded empty, into which someone types "12abc". Under the present lines the required flag is false, its negation is true, and IsValid is true. Under the new lines the text is not blank and differs from InitContent, so the number check decides. Assuming it rejects "12abc", as its name promises, ValidationError is NotANumber and IsValid is false. Now make the field required and clear it: IsValid is false before and after, provided the check rejects an empty string, but the reason is now Missing.

The message needs wording, and the application is localized. I can only rely on the strings that are there, and a hard-coded English sentence would stand out in every other language. For Missing I reuse Placeholder, which for a required field already joins the field's own placeholder with LocalizationStrings.Required. For NotANumber I show the placeholder, the refused text in quotes, and a sample number in the current format, so the example above starts with Hours: "12abc" and ends with 1234.5 formatted in parentheses. It is terse, but it shows what was refused and what shape is expected. A view that wants a full sentence can build one from the enum.

The sample has to look like the numbers the field writes itself. The DoubleValue setter already turns a double into text in the current culture and passes it through FormatNumber with two decimals. I move that step into FormatValue and use it for both, so the text the setter produces is the same as now and the sample cannot follow another convention.

Notifications have to keep pace. The Content setter raises IsValid today, and the reason and the message change at the same moments, so one helper raises all three. The NumericCustomField setter currently raises only its own name, although validity and the placeholder both read the definition. Replacing a definition with a required one would leave bindings stale, and the message would inherit that fault, so I raise Placeholder and the validation properties there too.

A test should pin an optional field through blank, a proper number, "12abc", and non-numeric text that was loaded and left alone, expecting only the typed "12abc" to fail. It should pin a required field as Missing when empty and NotANumber when malformed, with an empty message whenever IsValid is true. It should also check that setting Content raises all three validation names, and that replacing the definition raises them together with Placeholder.

@@ -10,6 +10,16 @@
 using RenraNix.ViewModels.Base;
 
 namespace RenraNix.ViewModels.CustomFields;
+
+/// <summary>
+/// Why a numeric custom field refuses its text.
+/// </summary>
+public enum NumericCustomFieldError
+{
+    None,
+    Missing,
+    NotANumber
+}
 
 public class NumericCustomFieldViewModel : CustomFieldViewModelBase
 {
@@ -25,7 +35,7 @@
         {
             _content = value;
             OnPropertyChanged(nameof(Content));
-            OnPropertyChanged(nameof(IsValid));
+            RaiseValidationChanged();
             OnPropertyChanged(nameof(DoubleValue));
         }
     }
@@ -39,9 +49,8 @@
         get => NumberFormatUtil.ToDouble(Content, CurrentNumberFormat);
         set
         {
-            // Null clears the text. A number is first turned into a string with double.ToString in
-            // the current culture, then reformatted by NumberFormatUtil.
-            Content = value != null ? NumberFormatUtil.FormatNumber(value.Value.ToString(), CurrentNumberFormat, 2) : "";
+            // Null clears the text.
+            Content = value != null ? FormatValue(value.Value) : "";
             OnPropertyChanged(nameof(DoubleValue));
         }
     }
@@ -51,11 +60,38 @@
 
     /// <summary>
     /// A required field is valid only when NumberFormatUtil accepts the text as a decimal number.
-    /// Optional fields are always valid, even with text that does not parse.
+    /// An optional field may also be blank or keep the text it was loaded with.
     /// </summary>
-    public override bool IsValid =>
-        !NumericCustomField.required ||
-        NumberFormatUtil.IsValidDecimalNumber(Content);
+    public override bool IsValid => ValidationError == NumericCustomFieldError.None;
+
+    /// <summary>
+    /// Tells a required field without text apart from text that is not a decimal number.
+    /// </summary>
+    public NumericCustomFieldError ValidationError
+    {
+        get
+        {
+            var isBlank = string.IsNullOrWhiteSpace(Content);
+            if (!NumericCustomField.required && (isBlank || Content == InitContent))
+                return NumericCustomFieldError.None;
+
+            if (NumberFormatUtil.IsValidDecimalNumber(Content))
+                return NumericCustomFieldError.None;
+
+            return isBlank ? NumericCustomFieldError.Missing : NumericCustomFieldError.NotANumber;
+        }
+    }
+
+    /// <summary>
+    /// Message for ValidationError, empty when the text is accepted. Refused text is shown next to a
+    /// sample number in the current format, so no untranslated sentence is needed.
+    /// </summary>
+    public string ValidationMessage => ValidationError switch
+    {
+        NumericCustomFieldError.Missing => Placeholder,
+        NumericCustomFieldError.NotANumber => $"{NumericCustomField.placeholder}: \"{Content}\" ({FormatValue(1234.5)})",
+        _ => ""
+    };
 
     public CustomField NumericCustomField
     {
@@ -64,6 +100,8 @@
         {
             _numericCustomField = value;
             OnPropertyChanged(nameof(NumericCustomField));
+            OnPropertyChanged(nameof(Placeholder));
+            RaiseValidationChanged();
         }
     }
 
@@ -96,6 +134,21 @@
 
         InitContent = Content;
     }
+
+    /// <summary>
+    /// Needed whenever the text or the field definition changes, since validation reads both.
+    /// </summary>
+    private void RaiseValidationChanged()
+    {
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(ValidationError));
+        OnPropertyChanged(nameof(ValidationMessage));
+    }
+
+    // The number is first turned into a string with double.ToString in the current culture, then
+    // reformatted by NumberFormatUtil.
+    private string FormatValue(double value) =>
+        NumberFormatUtil.FormatNumber(value.ToString(), CurrentNumberFormat, 2);
     #endregion
 
 }
